The offline user keeps Super and the individual permission flags side by side, but nothing on the user says whether it may actually sell, give discounts or change prices once Super is counted. Each screen has to combine the flags itself, and two screens can easily combine them differently. The user should answer those three questions directly, with Super granting all of them. Anything bound to an answer should be told when a flag behind it changes. The stored flags must keep their values and meaning, and the local database must not gain any columns.

Each permission on the offline user is an independent stored value. The setters for Super, PuedeVender, AseDescuentos and CambiaPrecios each hand their own field to SetPropertyValue and do nothing else, so the object knows four separate facts and never relates them. Super is the odd one out, because it only makes sense as something that widens the other three, and that relation is written nowhere on the user.

The need shows in how the program uses the flags. The offline till decides whether prices may be changed by combining Super with CambiaPrecios and a comparison of the displayed name, while the authorisation form reads CambiaPrecios and AseDescuentos on their own. The synchroniser fills Super from the user and the other flags from the profile's menus, so a user can very well arrive with Super set and a specific flag clear. For such a user the raw flag alone does not say what a screen probably wants to know.

I want the combination to live on the user, as three read-only answers: PermiteVender, PermiteDescuentos and PermiteCambiarPrecios. Each one is Super or the matching flag. The names have to differ from the stored ones, and PuedeVender is already taken by a stored flag, so a common Permite prefix keeps the computed answers recognisable as a group.

The tempting alternative is to make the existing getters return the combined value, for instance having CambiaPrecios report true whenever Super is true. I reject that because those properties are what XPO reads when it writes the row. A combined getter would save true where the profile said false, and clearing Super later would leave the permission behind. It would also change what present callers receive. Setting the three flags from inside the Super setter has the same defect, and the result would further depend on the order in which the synchroniser assigns them.

A stored column for each answer is no better, since it would duplicate data that follows entirely from the flags and would alter the local table. The answers therefore have no setter and carry NonPersistent. XPO already leaves a property without a setter out of the mapping unless told otherwise, but the attribute states the intention for whoever reads the class next. The price is that a database query cannot filter on these answers, which I accept because the flags themselves remain available for that.

A computed property has one trap: nobody announces its change. SetPropertyValue raises the notification for the name it is given, so a control bound to PermiteDescuentos would keep showing the old answer after AseDescuentos changes. SetPropertyValue returns whether the value really changed, and the present setters discard that result. I use it to call OnChanged for the dependent answer. Super feeds all three answers, so its setter announces all three, while each specific flag announces only its own.

I guard those extra notifications with IsLoading. XPO assigns through the same setters when it fills an object from the database, and at that point the other flags may not have arrived yet, so announcing an answer would be premature. Once loading is over, the answers are computed on each read and need no initialisation. Outside loading, the additional OnChanged calls follow one that SetPropertyValue has just made for a real change, so they should not cause a save that would not have happened anyway.

Take a user with Super true and CambiaPrecios false. Today CambiaPrecios gives false and the caller must remember to look at Super too. Afterwards CambiaPrecios still gives false, while PermiteCambiarPrecios gives true. With Super false and AseDescuentos true, PermiteDescuentos is true, and PermiteVender is false as long as PuedeVender is false. If Super then goes to true, all three answers become true and each is announced. If AseDescuentos is changed while Super is already true, PermiteDescuentos is announced although it stays true. That redundant notification costs a control one refresh, and avoiding it would mean comparing old and new answers in every setter.

I leave two things out deliberately. IsActivo does not enter the answers, because the till's own price check does not consult it and whether an inactive user may work at all is a different question. The till's comparison with the name Administrador does not belong here either, since a displayed name is not a permission. For that reason the till cannot simply swap its condition for PermiteCambiarPrecios without someone deciding what to do about that name, and I do not touch the callers.

A test should set Super alone and expect the three answers to be true while the three stored flags remain false, then set each flag alone and expect only its own answer to turn true. It should also listen for changes and check that Super announces all three names, that CambiaPrecios announces only PermiteCambiarPrecios besides itself, and that assigning a value already held announces nothing. Finally, saving and reloading a user with Super true and the flags clear should give the same flags back.

@@ -92,7 +92,13 @@
             }
             set
             {
-                SetPropertyValue("Super", ref _super, value);
+                bool modificado = SetPropertyValue("Super", ref _super, value);
+                if (modificado && !IsLoading)
+                {
+                    OnChanged("PermiteVender");
+                    OnChanged("PermiteDescuentos");
+                    OnChanged("PermiteCambiarPrecios");
+                }
             }
         }
 
@@ -104,7 +110,10 @@
             }
             set
             {
-                SetPropertyValue("PuedeVender", ref _puedeVender, value);
+                if (SetPropertyValue("PuedeVender", ref _puedeVender, value) && !IsLoading)
+                {
+                    OnChanged("PermiteVender");
+                }
             }
         }
 
@@ -116,7 +125,10 @@
             }
             set
             {
-                SetPropertyValue("AseDescuentos", ref _aseDescuentos, value);
+                if (SetPropertyValue("AseDescuentos", ref _aseDescuentos, value) && !IsLoading)
+                {
+                    OnChanged("PermiteDescuentos");
+                }
             }
         }
 
@@ -128,7 +140,10 @@
             }
             set
             {
-                SetPropertyValue("CambiaPrecios", ref _cambiaPrecios, value);
+                if (SetPropertyValue("CambiaPrecios", ref _cambiaPrecios, value) && !IsLoading)
+                {
+                    OnChanged("PermiteCambiarPrecios");
+                }
             }
         }
 
@@ -144,6 +159,43 @@
             set
             {
                 SetPropertyValue("IsActivo", ref _isActivo, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may sell, counting Super as well as PuedeVender. Like the other
+        /// Permite properties it is computed on each read, has no column and ignores IsActivo.
+        /// </summary>
+        [NonPersistent]
+        public bool PermiteVender
+        {
+            get
+            {
+                return _super || _puedeVender;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may give discounts, counting Super as well as AseDescuentos.
+        /// </summary>
+        [NonPersistent]
+        public bool PermiteDescuentos
+        {
+            get
+            {
+                return _super || _aseDescuentos;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may change prices, counting Super as well as CambiaPrecios.
+        /// </summary>
+        [NonPersistent]
+        public bool PermiteCambiarPrecios
+        {
+            get
+            {
+                return _super || _cambiaPrecios;
             }
         }
 
